When a drive has several motor and servo variants, each motor is partnered with whichever servo happens to sit at the same position in its own list. If the two lists name the same currents in a different order, a motor is silently combined with a servo of another current, and that servo file ends up in the catalog. Motors should be partnered with a servo of the same current wherever one is available. Variants with no equal partner should still be paired in list order, and the order of the motors, and so which motor comes first, must not change.

GetAvailableMotorServoPairs ends with a loop that takes motor entry pairIndex and servo entry pairIndex and wraps the two as a MotorServoFilePair. Nothing in that loop compares the two expressions. The summary above the method states the assumption openly: both filtered lists must end up with the same length and a matching order. The length is policed, since a count mismatch throws just above the loop, but the order is only hoped for.

That matters because the result is quiet. According to its summary, CreateMotorServoData uses only the first pair, adds both files to the builder and reads id, current and the rest from the motor file. If the first servo entry belongs to another current, the returned data describes the motor correctly while its servo file is for a different size, and no exception points at it.

Take motors with currents 8 and 12 and servos with currents 12 and 8. The present loop yields motor 8 with servo 12 and motor 12 with servo 8, so the first pair, the one that gets used, is wrong. With matching by current, motor 8 receives servo 8 and motor 12 receives servo 12. The motor side of the first pair is the same in both cases; only the servo file differs.

The current is the natural thing to match on. The file header says the lists are filtered by voltage and special-case key before this point, so those criteria have probably done their work, and the current is what still separates the survivors. When a fixed current has narrowed both lists, every remaining entry has an equal partner, and taking the first unused one each time gives exactly the positional pairing of today.

I considered sorting both lists by current, which would be shorter. It would also move the motors, and since the first pair is the one that counts, a drive could suddenly come out with a different motor. That is a much larger change than wanted. So the motors keep their order, and only the servos are arranged to follow them, in a small helper called OrderServosByMotorCurrent.

The next question is what to do with a motor whose current no servo shares. Throwing would be strict, but configurations that convert today would start to fail, for instance where servo expressions carry no current at all. I prefer to keep those working: whatever is left over on both sides is paired in list order. When no currents agree anywhere, this is the same index pairing as now.

This fallback has to run after all equal currents are settled, not in the same sweep. With motors 10 and 8 and servos 8 and 12, a single sweep would find nothing for motor 10, hand it the first free servo, which is 8, and so rob motor 8 of its true partner. That is also what the index pairing gives today: 10 with 8, and 8 with 12. With two passes, motor 8 claims servo 8 first, and motor 10 then takes the remaining 12.

Duplicates need some care too. If two motors and two servos all have the same current, each servo must be used once only, so a matched servo is removed from the list of remaining ones. The search starts at the front, which keeps the relative order of equal entries. The second pass relies on both lists being equally long; the mismatch check ahead of it ensures that, so the helper must stay behind that check. It works on its own copy of the servo list and leaves the one it is given alone.

One thing is new at runtime: Current.Value is now read for every drive, not just where a current is fixed. An absent current probably reads as a default value, the way the other parameters seem to behave, but that still has to be checked against the parameter classes. If it does, two absent currents count as equal and pair in order, which is harmless. The signatures do not change, so DriveConverter, which calls CreateMotorServoData with the drive and the catalog builder, compiles as before and sees a different result only where the servo partner was mismatched. The header and both summaries describe the pairing, so they have to follow.

A test should pin down the swapped case first: motors 8 and 12 against servos 12 and 8, checking the servo file name in each pair and that motor 8 is still first. A second case should use motors 10 and 8 against servos 8 and 12, because it fails for any single-sweep version. A third should give two entries per side with identical currents and expect list order, and a fourth should have no common currents and expect the positional pairs. The exception for unequal counts deserves a case as well, to show that it still comes before any matching.

@@ -2,10 +2,10 @@
  * Picks motor and servo file pairs for a drive and registers the first pair's files in a catalog
  * builder. GetAvailableMotorServoPairs first settles the intermediate-circuit voltage. It then
  * filters motor and servo expressions by that voltage and by the drive's special-case key. It
- * optionally narrows both lists to a fixed current and pairs the survivors by index. Each
- * expression's stored text is wrapped as a motor or servo file with a stream reader that is built
- * on demand. CreateMotorServoData is the entry point that turns the first pair into
- * MotorServoData.
+ * optionally narrows both lists to a fixed current and pairs the survivors by equal current, with
+ * list order deciding for entries that have no equal partner. Each expression's stored text is
+ * wrapped as a motor or servo file with a stream reader that is built on demand.
+ * CreateMotorServoData is the entry point that turns the first pair into MotorServoData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Only the first available pair is used; both of its files are added to the builder, and
         /// id, current, maximum speed, encoder ratio and servo type are all read from the motor
-        /// file.
+        /// file. The servo file comes from the servo expression that matches the motor's current,
+        /// where the servo list offers one.
         /// </summary>
         public static MotorServoData CreateMotorServoData(this IDrive drive, IFilesCatalogBuilder filesCatalogBuilder)
         {
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Motor entry i is paired with servo entry i, so both filtered lists must end up with the
-        /// same length and a matching order.
+        /// Each motor entry is paired with a servo entry of the same current. Entries without an
+        /// equal partner are paired in list order, so both filtered lists must end up with the same
+        /// length. The pairs keep the order of the motor list.
         /// </summary>
         public static List<MotorServoFilePair> GetAvailableMotorServoPairs(this IDrive drive)
         {
@@ -93,15 +95,54 @@
                 throw new InvalidOperationException($"Motor/Servo count missmatch");
             }
 
+            var orderedServoExpressions = OrderServosByMotorCurrent(availableMotorExpressions, availableServoExpressions);
+
             var motorServoFilePairs = new List<MotorServoFilePair>(availableMotorExpressions.Count);
             for (var pairIndex = 0; pairIndex < availableMotorExpressions.Count; pairIndex++)
             {
                 var motorFile = GetMotorFile(availableMotorExpressions[pairIndex]);
-                var servoFile = GetServoFile(availableServoExpressions[pairIndex]);
+                var servoFile = GetServoFile(orderedServoExpressions[pairIndex]);
                 motorServoFilePairs.Add(new MotorServoFilePair(motorFile, servoFile));
             }
 
             return motorServoFilePairs;
+        }
+
+        /// <summary>
+        /// Returns the servo expressions arranged so that entry i is the partner of motor entry i.
+        /// Both lists must have the same length. Example: motors {10 A, 8 A} and servos
+        /// {8 A, 12 A} give {12 A, 8 A}.
+        /// </summary>
+        private static IList<IServoExpression> OrderServosByMotorCurrent(IList<IMotorExpression> motorExpressions, IList<IServoExpression> servoExpressions)
+        {
+            var orderedServos = new IServoExpression[motorExpressions.Count];
+            var remainingServos = new List<IServoExpression>(servoExpressions);
+
+            // All equal currents are settled first, so that a motor without an equal servo cannot
+            // take the partner of a later motor. Each servo is used only once.
+            for (var i = 0; i < motorExpressions.Count; i++)
+            {
+                var motorCurrent = motorExpressions[i].Current.Value;
+                var matchIndex = remainingServos.FindIndex(s => s.Current.Value == motorCurrent);
+                if (matchIndex >= 0)
+                {
+                    orderedServos[i] = remainingServos[matchIndex];
+                    remainingServos.RemoveAt(matchIndex);
+                }
+            }
+
+            // The motors still without a partner take the remaining servos in list order.
+            var nextServo = 0;
+            for (var i = 0; i < orderedServos.Length; i++)
+            {
+                if (orderedServos[i] == null)
+                {
+                    orderedServos[i] = remainingServos[nextServo];
+                    nextServo++;
+                }
+            }
+
+            return orderedServos;
         }
 
         private static ServoFile GetServoFile(IServoExpression servoExpression)
